The frequency interfaces repeat the same members in unrelated places. Per-state mode and frequency, memory mode, and both forms of ramp time are each declared twice, and the bounds twice as well. A form that only edits ramp time therefore cannot be written once for every device that has it; it must be tied to one combination or duplicated.

Make each of these groups usable as a single type across all combinations. Existing interface names must keep offering the same members, ordinary device classes and forms must compile untouched, and type tests between the existing interfaces must give the same answers.

The interfaces here describe what a device can do about frequency, and each one is a particular combination of abilities. The trouble is that the abilities themselves have no type of their own. SetFixedFrequencyRampTime(ushort time) is declared in IFrequencyBasicAndRampTime and again in IFrequencyBasicMemoryAndRampTime, and to the C# compiler those are two different members that happen to look alike. Neither interface inherits the other, so a reference to one cannot be used as the other.

The same thing happens three more times. The memory mode pair sits in both IFrequencyBasicAndMemoryMode and its multi-level pulsing counterpart. The per-state ramp pair sits in both IFrequencyBasicRampingMultiLevelPulsing and IFrequencyBasicMemoryAndRampingMultiLevelPulsing. The per-state mode and fixed frequency pairs sit in both IFrequencyBasicMLP and IFrequencyBasicMultiLevelPulsing. MinFrequency and MaxFrequency are also declared separately in IFrequencyBasic and IFrequencyBasicMLP.

Consider a device whose class lists IFrequencyBasicMemoryAndRampTime. With the present declarations, a helper that takes IFrequencyBasicAndRampTime in order to call SetFixedFrequencyRampTime(500) rejects that device at compile time, although the device has exactly that method. The author must write a second helper or cast to a concrete class. With the new declarations the helper takes IFrequencyBasicFixedRampTime, accepts devices of both combinations, and the call with 500 lands in the same public method of the device class.

The most obvious shortcut is to let the existing interfaces inherit each other, for instance making IFrequencyBasicMemoryAndRampTime also an IFrequencyBasicAndRampTime. I decide against it because it changes the answer to existing type tests. A program like this probably picks its configuration control by asking which interface a device implements, and a device that suddenly matches two of them could get the less complete control, depending on the order of the tests. The same danger applies to making IFrequencyBasicMultiLevelPulsing an IFrequencyBasicMLP.

So I give each repeated group a new interface and let the existing ones combine them. IFrequencyBasicRange holds the bounds, IFrequencyBasicPerState the per-state mode and frequency, IFrequencyBasicFixedMemoryMode the memory mode, and IFrequencyBasicFixedRampTime and IFrequencyBasicFixedRampTimePerState the two ramp forms. A device class with IFrequencyBasicMemoryAndRampTime as its only frequency interface still answers false to "is IFrequencyBasicAndRampTime", as it does today, and answers true only to the new, narrower question about IFrequencyBasicFixedRampTime.

The bounds need their own interface for a concrete reason. A per-state editor wants the minimum and maximum, so IFrequencyBasicPerState should offer them. IFrequencyBasicMultiLevelPulsing then receives bounds both through IFrequencyBasic and through IFrequencyBasicPerState. If each of those declared its own MinFrequency, reading the property on a multi-level pulsing reference would be ambiguous and fail to compile. With one declaration in IFrequencyBasicRange reached by two paths, it is the same member and there is nothing to choose between.

Overloads deserve the same check. IFrequencyBasicMultiLevelPulsing now gets SetFrequencyMode(byte mode) from one base and SetFrequencyMode(int state, byte mode) from another. Member lookup on an interface gathers methods from all its bases, and the two differ in parameter count. A call with state 1 and mode 3 can therefore only bind to the per-state one, and a call with mode 3 alone only to the stateless one, just as now.

Several existing interfaces end up with empty bodies. I keep them because their names are what device classes list and what forms refer to, and the name now states precisely which combination is meant. The hertz pair stays where it is: only the high precision interface declares it, so a separate type would solve no present duplication.

For implementers, the device classes I know of declare these operations as public virtual methods, such as SetFixedFrequencyRampTime(int state, UInt16 time), and an implicit implementation satisfies a member whichever base interface declares it. The one form that would break is an explicit implementation qualified with an old name, say IFrequencyBasicMLP.SetFrequencyMode, because that interface no longer declares the member itself. It still has to be checked that no device does this, and likewise that nothing looks these methods up by reflection on one interface type, since that does not return inherited members. Calls through ordinary references, like device.GetFixedFrequencyRampTime(ref currentRampTime) in the ramp time control, find the inherited member without any change.

The header comment also has to follow. It says that IFrequencyBasicMLP has no base and that each later interface adds one pair to the one it names, and both statements become false. I rewrite it to explain that shared groups are declared once and then combined. I also note there that the combinations are deliberately unrelated to each other in the cases that matter, so nobody later adds the tempting inheritance without thinking about type tests.

A complete build is the first and strongest test, since most mistakes here would show up as ambiguity or missing member errors. Beyond that, a small fake device implementing IFrequencyBasicMemoryAndRampTime should be assignable to IFrequencyBasicFixedRampTime and IFrequencyBasicFixedMemoryMode but not to IFrequencyBasicAndRampTime. A second fake implementing IFrequencyBasicMultiLevelPulsing should be an IFrequencyBasicPerState but not an IFrequencyBasicMLP, and its MinFrequency should read the same value through every interface that offers it.

@@ -1,20 +1,28 @@
 /*
  * Defines frequency mode and fixed frequency settings in stateless and per-state forms, with
  * optional fixed-frequency memory mode, ramp time and a hertz pair.
- * IFrequencyBasicMultiLevelPulsing adds per-state overloads on top of the inherited stateless
- * members, whereas IFrequencyBasicMLP has only per-state members and no base. Each later interface
- * inherits the one it names and adds one pair.
+ * Members shared by several combinations are declared once, in IFrequencyBasicRange,
+ * IFrequencyBasicPerState and the IFrequencyBasicFixed... interfaces; the others combine these.
+ * IFrequencyBasicMultiLevelPulsing has per-state overloads beside the stateless members, whereas
+ * IFrequencyBasicMLP has only per-state members. These two, and the variants with and without
+ * memory mode, do not inherit each other, so a type test for one does not match the other.
  */
 namespace VFP.Forms.Configuration.Frequency
 {
-    public interface IFrequencyBasic
+    /// <summary>
+    /// Declared apart so that interfaces with both stateless and per-state members get one pair.
+    /// </summary>
+    public interface IFrequencyBasicRange
     {
         /// <summary>
         /// Read-only bounds, in the same uint type as the fixed frequency values.
         /// </summary>
         uint MinFrequency { get; }
         uint MaxFrequency { get; }
+    }
 
+    public interface IFrequencyBasic : IFrequencyBasicRange
+    {
         /// <summary>
         /// The mode is written as a byte but read back into a ushort, so only values 0 to 255 can
         /// be set.
@@ -26,19 +34,11 @@
         int GetFixedFrequency(ref uint frequency);
     }
 
-    public interface IFrequencyBasicMLP
-    {
-        uint MinFrequency { get; }
-        uint MaxFrequency { get; }
-
-        int SetFrequencyMode(int state, byte mode);
-        int GetFrequencyMode(int state, ref ushort mode);
-
-        int SetFixedFrequency(int state, uint frequency);
-        int GetFixedFrequency(int state, ref uint frequency);
-    }
-
-    public interface IFrequencyBasicMultiLevelPulsing:IFrequencyBasic
+    /// <summary>
+    /// Per-state mode and fixed frequency, for any device that has them, with or without the
+    /// stateless members.
+    /// </summary>
+    public interface IFrequencyBasicPerState : IFrequencyBasicRange
     {
         int SetFrequencyMode(int state, byte mode);
         int GetFrequencyMode(int state, ref ushort mode);
@@ -47,45 +47,62 @@
         int GetFixedFrequency(int state, ref uint frequency);
     }
 
+    public interface IFrequencyBasicMLP : IFrequencyBasicPerState
+    {
+    }
+
+    public interface IFrequencyBasicMultiLevelPulsing : IFrequencyBasic, IFrequencyBasicPerState
+    {
+    }
+
 
     /// <summary>
     /// Memory mode is a single stateless pair, even in the multi-level pulsing variant below.
     /// </summary>
-    public interface IFrequencyBasicAndMemoryMode : IFrequencyBasic
+    public interface IFrequencyBasicFixedMemoryMode
     {
         int SetFixedFrequencyMemoryMode(ushort mode);
         int GetFixedFrequencyMemoryMode(ref ushort mode);
     }
 
-    public interface IFrequencyBasicAndMemoryModeMultiLevelPulsing : IFrequencyBasicMultiLevelPulsing
+    public interface IFrequencyBasicAndMemoryMode : IFrequencyBasic, IFrequencyBasicFixedMemoryMode
     {
-        int SetFixedFrequencyMemoryMode(ushort mode);
-        int GetFixedFrequencyMemoryMode(ref ushort mode);
     }
 
-    public interface IFrequencyBasicAndRampTime : IFrequencyBasic
+    public interface IFrequencyBasicAndMemoryModeMultiLevelPulsing : IFrequencyBasicMultiLevelPulsing, IFrequencyBasicFixedMemoryMode
+    {
+    }
+
+    /// <summary>
+    /// Stateless ramp time, for any device that has it, with or without memory mode.
+    /// </summary>
+    public interface IFrequencyBasicFixedRampTime
     {
         int SetFixedFrequencyRampTime(ushort time);
         int GetFixedFrequencyRampTime(ref ushort time);
     }
-    public interface IFrequencyBasicMemoryAndRampTime : IFrequencyBasicAndMemoryMode
+
+    public interface IFrequencyBasicAndRampTime : IFrequencyBasic, IFrequencyBasicFixedRampTime
     {
-        int SetFixedFrequencyRampTime(ushort time);
-        int GetFixedFrequencyRampTime(ref ushort time);
+    }
+    public interface IFrequencyBasicMemoryAndRampTime : IFrequencyBasicAndMemoryMode, IFrequencyBasicFixedRampTime
+    {
     }
     /// <summary>
     /// The ramp time here is per state, unlike the stateless ramp time of
     /// IFrequencyBasicAndRampTime and IFrequencyBasicMemoryAndRampTime.
     /// </summary>
-    public interface IFrequencyBasicRampingMultiLevelPulsing : IFrequencyBasicMultiLevelPulsing
+    public interface IFrequencyBasicFixedRampTimePerState
     {
         int SetFixedFrequencyRampTime(int state, ushort time);
         int GetFixedFrequencyRampTime(int state, ref ushort time); 
     }
-    public interface IFrequencyBasicMemoryAndRampingMultiLevelPulsing : IFrequencyBasicAndMemoryModeMultiLevelPulsing
+
+    public interface IFrequencyBasicRampingMultiLevelPulsing : IFrequencyBasicMultiLevelPulsing, IFrequencyBasicFixedRampTimePerState
     {
-        int SetFixedFrequencyRampTime(int state, ushort time);
-        int GetFixedFrequencyRampTime(int state, ref ushort time);
+    }
+    public interface IFrequencyBasicMemoryAndRampingMultiLevelPulsing : IFrequencyBasicAndMemoryModeMultiLevelPulsing, IFrequencyBasicFixedRampTimePerState
+    {
     }
     /// <summary>
     /// Adds a per-state fixed frequency pair in hertz beside the inherited SetFixedFrequency
